The asset allocation page draws two pie charts, and the code for them is largely written out twice. The legend styling, the steps that turn a chart into a picture, and the filling of the total labels each appear in two copies. The risk tolerance section also tracks its outcome in a separate variable before deciding whether to hide itself. A change to how the charts look has to be made twice, and the charts can drift apart. Please have each shared step stated once and the hide decision follow directly from the data check. The printed page must stay exactly the same.

The page has two charts that are meant to look alike, but nothing in the code enforces that. SetTopChart and SetBottomChart each call SetExampleChart and then apply the same five legend settings through Legends[0]: enabled, centred, docked at the bottom, laid out as a row, and set in 10.8 point Times New Roman. The values match today only because both copies were typed the same way. Changing the font in one of them would leave the page with two different legends and no sign that anything is wrong.

The root of that duplication is in SetExampleChart, which creates the legend, switches it off, and leaves a comment telling callers to enable it later by position. Both charts on this page do enable it, so the disabled state is never what gets drawn. It only forces an ordering rule on the callers, which the comment in SetTopChart has to explain: the legend cannot be touched until SetExampleChart has added it. If the legend is fully configured where it is created, both the rule and the explanation become unnecessary.

I considered a small helper that takes a chart and styles Legends[0], called from both places. That would remove the repeated lines but keep the awkward part, a legend created in the wrong state and then looked up by index to be put right. Setting the properties on defaultLegend before it joins the chart is simpler. The existing code already sets Enabled and Name on that object before calling Legends.Add, so configuring it at that stage is nothing new here.

CreateAssetAllocationCharts has the second pair of copies. For each chart it opens a MemoryStream, saves a PNG into it, rewinds it, builds a Bitmap for the picture and disposes the chart. It does this with one chart1 variable and one ms1 variable reused for both, and a comment has to warn that the first chart must already be disposed before the variable is assigned again. Moving the sequence into MoveChartToPicture lets each chart have its own local, topChart and bottomChart, and the warning goes away with the reuse.

The stream needs care in that move. It looks like an obvious candidate for a using block, but the comment beside it says GDI+ needs the source stream for as long as the Bitmap built from it is alive. So the new method leaves the stream open on purpose and carries that comment along. The chart is different, because the picture holds an image decoded from the stream, so disposing the chart straight after the assignment is as safe as it is now. Since the method disposes something it was handed, its summary says the chart must not be used afterwards.

The total labels are the third repetition. Four statements replace "xx" in a label's text with a number, and SetFundPercent does exactly that for whatever label and long it receives. For the top equity total, "Equity Funds - xx%" with a value of 50 becomes "Equity Funds - 50%" under the present statement, and the call to SetFundPercent gives the same string, because it performs the same Replace with the same ToString. The token sits at the end of the text here rather than at the start, which makes no difference to Replace, and I add that example next to the existing one.

The note in SetTopChart about Replace working only while the text still holds "xx" stays true and stays in place. A second pass over a label that already reads "Equity Funds - 50%" finds no token and leaves the old value, both before and after. That is a limitation of the approach as a whole, and changing it would alter results, so I leave it alone.

In SetBottomChart the variable correct starts false, is set to true inside the block that draws the chart, and is tested immediately after that block. There is no other path to true, and an exception inside the block skips the later test altogether. So the test is simply the opposite of the data check above it, and an else branch says that directly. The comment about the missing quiz data moves into that branch, where it describes the code right below it.

Two inputs show the equivalence. With RiskAllocationSeries holding two rows of 60 and 40, the present code draws the chart, sets correct, puts 60 and 40 into the labels and skips the hiding block; the new code draws, fills the labels and never enters the else. With only one row, the condition fails, correct stays false and the hiding block runs; under the new structure the same condition fails and the else runs the same statements. A missing table fails the same condition through Contains and ends up in the same place.

One difference is worth stating for anyone who passes in a chart of their own. Today Legends[0] is whichever legend comes first on the chart, while afterwards the styling always applies to the legend created in SetExampleChart. The charts made in CreateAssetAllocationCharts are fresh, so there the two are the same object. A failure while building the legend font would now also arise inside SetExampleChart, so its own error handling probably applies to it, but with constant arguments I do not expect that to matter.

I keep the signatures of SetTopChart, SetBottomChart and CreateAssetAllocationCharts as they are, since other code may call them. I also leave the placeholder split of 50 and 50 and the narrowing of the totals to int, because neither belongs to the repetition. The order of work stays top chart first and bottom chart second, each one saved and disposed before the next is created.

A test should pin down the visible outcome rather than the structure. After SetTopChart and after SetBottomChart with two rows, the chart should have one legend that is enabled, centred, docked at the bottom and in row style, with the 10.8 point font. With one or three rows in RiskAllocationSeries, the totals should be hidden and still contain "xx". After CreateAssetAllocationCharts, both pictures should hold an image, which also guards against someone later closing the stream too early.

@@ -195,9 +195,13 @@
 			{
 				ChartArea chartArea=new ChartArea();
 				Legend defaultLegend = new Legend();
-				// The legend starts disabled. Callers that want it shown enable it afterwards
-				// through Legends[0], which relies on this being the chart's first legend.
-				defaultLegend.Enabled=false;
+				// Both charts show the same legend: one centred row along the bottom edge.
+				defaultLegend.Enabled=true;
+				defaultLegend.Alignment = System.Drawing.StringAlignment.Center;
+				defaultLegend.Docking = Docking.Bottom;
+				defaultLegend.LegendStyle = LegendStyle.Row;
+				// This uses the same 10.8 pt Times New Roman as the page's body labels.
+				defaultLegend.Font = new Font("Times New Roman", (float)10.8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 				defaultLegend.Name = "Default";
 				chart.Legends.Add(defaultLegend);
 
@@ -233,27 +237,30 @@
 		/// </summary>
 		public void CreateAssetAllocationCharts()
 		{
-			Chart chart1 = new Chart();
-			SetTopChart(chart1, this.Picture1);
+			Chart topChart = new Chart();
+			SetTopChart(topChart, this.Picture1);
+			MoveChartToPicture(topChart, this.Picture1);
+
+			Chart bottomChart = new Chart();
+			SetBottomChart(bottomChart, this.Picture2);
+			MoveChartToPicture(bottomChart, this.Picture2);
+		}
+
+		/// <summary>
+		/// Saves the finished chart as PNG, gives the picture a Bitmap decoded from it, and
+		/// disposes the chart. The chart must not be used after this call.
+		/// </summary>
+		private void MoveChartToPicture(Chart chart, Picture picture)
+		{
 			// The stream is left open because GDI+ needs the source stream for as long as the
 			// Bitmap built from it is alive.
-			MemoryStream ms1 = new MemoryStream();
-			chart1.SaveImage(ms1, ChartImageFormat.Png);
-			ms1.Position = 0;
-			this.Picture1.Image = new Bitmap(ms1);
+			MemoryStream stream = new MemoryStream();
+			chart.SaveImage(stream, ChartImageFormat.Png);
+			stream.Position = 0;
+			picture.Image = new Bitmap(stream);
 			// The chart can be disposed here because the picture now holds its own Bitmap, decoded
 			// from the stream rather than from the chart.
-			chart1.Dispose();
-			
-			// The same local is reused for the second chart, so the first chart must already be
-			// disposed at this point.
-			chart1 = new Chart();
-			SetBottomChart(chart1, this.Picture2);
-			ms1 = new MemoryStream();
-			chart1.SaveImage(ms1, ChartImageFormat.Png);
-			ms1.Position = 0;
-			this.Picture2.Image = new Bitmap(ms1);
-			chart1.Dispose();
+			chart.Dispose();
 		}
 
 		public void SetTopChart(Chart chart, Picture picture)
@@ -299,19 +306,11 @@
             // The long totals are narrowed to int for charting, while the labels below use the
             // long values.
             SetExampleChart(chart, picture, (int)equityPercent, (int)fixedPercent);
-            // The legend can only be configured after SetExampleChart, because Legends[0] does not
-            // exist until that method adds it.
-            chart.Legends[0].Enabled = true;
-            chart.Legends[0].Alignment = System.Drawing.StringAlignment.Center;
-            chart.Legends[0].Docking = Docking.Bottom;
-            chart.Legends[0].LegendStyle = LegendStyle.Row;
-            // This uses the same 10.8 pt Times New Roman as the page's body labels.
-            chart.Legends[0].Font = new Font("Times New Roman", (float)10.8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 
             // Replace only works while the designer text still holds "xx". Once it has been
             // replaced, calling this again leaves the first values in place.
-            this.Fund_EquityTotal.Text = Fund_EquityTotal.Text.Replace("xx",equityPercent.ToString());
-            this.Fund_FixedTotal.Text = Fund_FixedTotal.Text.Replace("xx", fixedPercent.ToString());
+            SetFundPercent(Fund_EquityTotal, equityPercent);
+            SetFundPercent(Fund_FixedTotal, fixedPercent);
 		}
 		/// <summary>
 		/// Mirrors SetTopChart, but its values come from the risk allocation table. When those
@@ -322,9 +321,6 @@
 		{
             long equityPercent = 50;
             long fixedPercent = 50;
-            // This flag is set only after the chart is drawn. If it stays false, the section is
-            // hidden below.
-            bool correct = false;
             // Exactly two rows are required. Row 0 is read as equity and row 1 as fixed income.
             // Any other row count shows the fallback text instead of the chart.
             if (_silverCalcData.Tables.Contains("RiskAllocationSeries") && 2 == _silverCalcData.Tables["RiskAllocationSeries"].Rows.Count)
@@ -334,23 +330,15 @@
                 equityPercent = System.Convert.ToInt64(_silverCalcData.Tables["RiskAllocationSeries"].Rows[0]["Value"].ToString());
                 fixedPercent = System.Convert.ToInt64(_silverCalcData.Tables["RiskAllocationSeries"].Rows[1]["Value"].ToString());
                 SetExampleChart(chart, picture, (int)equityPercent, (int)fixedPercent);
-                chart.Legends[0].Enabled = true;
-                chart.Legends[0].Alignment = System.Drawing.StringAlignment.Center;
-                chart.Legends[0].Docking = Docking.Bottom;
-                chart.Legends[0].LegendStyle = LegendStyle.Row;
-                chart.Legends[0].Font = new Font("Times New Roman", (float)10.8, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-                correct = true;
                 // These labels are filled only when both rows were read, so hidden labels keep
                 // their "xx" text.
-                this.RiskToleranceEquityTotal.Text = RiskToleranceEquityTotal.Text.Replace("xx", equityPercent.ToString());
-                this.RiskToleranceFixedIncomeTotal.Text = RiskToleranceFixedIncomeTotal.Text.Replace("xx", fixedPercent.ToString());
-
+                SetFundPercent(RiskToleranceEquityTotal, equityPercent);
+                SetFundPercent(RiskToleranceFixedIncomeTotal, fixedPercent);
             }
-
-            // With no quiz data, every control of the second chart section is hidden. The quiz
-            // text label is reused to explain where the quiz can be found.
-            if (false == correct)
+            else
             {
+                // With no quiz data, every control of the second chart section is hidden. The quiz
+                // text label is reused to explain where the quiz can be found.
                 RiskToleranceEquityTotal.Visible = false;
                 label1.Visible = false;
                 RiskToleranceFixedIncomeTotal.Visible = false;
@@ -372,6 +360,7 @@
         private void SetFundPercent(Label label, long percent)
         {
             // For example, "xx% Bond Fund " with 30 becomes "30% Bond Fund ".
+            // Totals work the same way: "Equity Funds - xx%" with 50 becomes "Equity Funds - 50%".
             label.Text = label.Text.Replace("xx", percent.ToString());
         }
 
